The achievement progress tests cover the stored file only along a few paths. Nothing checks that the enabled flag reads back as on for ordinary progress, that disabling is written out straight away, that a refused completion stays out of the file, or that progress can be re-enabled after a reload. Reset is only tried while disabled, and ids listed twice in a saved file are never exercised. The file format is what survives between runs, so each of these paths should be pinned down before the progress class is touched again.

The progress tests build a StationAchievementProgress on a fresh temporary path and compare the file line by line with File.ReadAllLines. The format they pin is three lines: the header "WRGS-ACHIEVEMENTS 1", an "Enabled=" line holding 1 or 0, and a "Completed=" line with comma-separated ids. That format is the real contract, because it is what the station reads back on the next start. The current cases leave several states of that contract unchecked.

The first test completes "explore_settings" and then "navigation", expects a second "navigation" to return false, and reads back "Completed=navigation,explore_settings". It then reloads and checks Has and Count, but not Enabled. A loader that lost the enabled flag and came back disabled would still pass, as long as Has and Count came through. I want the reload to assert Enabled as true. I also want a negative Has check for "tabs", so that a loader reporting every id would be caught.

The second test is the only place that touches the enabled flag. It disables progress, tries "script" and expects false, then calls Reset and checks the file only at that point, when it reads "Enabled=0" and "Completed=". That proves Reset keeps the disabled flag. It does not prove that SetEnabled(false) writes anything itself, because the file is only read after Reset has saved. It also shows only that the refused completion returned false, not that "script" stayed out of Has, Count and the file. Probably SetEnabled saves at once, the same way Complete does. I want the test to read the file right after SetEnabled(false) and expect "Completed=tabs" beside "Enabled=0". After the refused "script" I want Has to be false, Count to stay 1, and the file to be unchanged.

Reset is only tried while disabled, so the enabled path has no coverage. A Reset that always wrote "Enabled=0", or that reset the flag to some default, would still pass today. A new case should complete "navigation" and reset, then expect Count 0, Has false and the lines "WRGS-ACHIEVEMENTS 1", "Enabled=1", "Completed=". It should then check that "navigation" can be completed again and that a reload shows Enabled true with Count 1. If a Reset cleared the file but left a stale in-memory set, the second Complete would return false and the test would catch it.

Nothing reloads a disabled file and then turns it back on, so I want that round trip as its own case. It starts from a fresh path and disables at once, which relies on the save creating the directory, as the first test already does. It then checks that "navigation" is refused, and reloads to expect Enabled false and Count 0. Next it calls SetEnabled(true) on the reloaded instance and expects Complete("navigation") to be true. The file should then read "Enabled=1" and "Completed=navigation", and a further reload should have Has("navigation"). A loader that parsed "Enabled=0" but saved a default value would fail here.

Duplicates are tested only in memory, through a second Complete call. Nothing checks a file that already lists an id twice, which is what a hand edit or an older writer could leave behind. My case writes "Completed=explore_settings,navigation,explore_settings" and expects Count 2 after loading, not 3. It then expects Complete("explore_settings") to return false. To see how the file is rewritten, it needs a save that adds no new id. SetEnabled(false) is that save, and the expected result is "Enabled=0" with "Completed=navigation,explore_settings", each id once in Items order. I avoid "tabs" in any expected ordering because its place in Items is not pinned anywhere in this file.

I considered folding these checks into the existing tests instead. The second test already mixes loading, unknown ids, disabling and reset, and adding the enabled Reset or the re-enable round trip there would make a failure hard to place. I only extend it where it already stands in the disabled state, which is the SetEnabled and "script" checks. The other paths each get a small test with its own TempFile, matching how the file already works. The file header comment lists the coverage, so it has to change too, to mention duplicates in the file, saving and restoring of the flag, and reset in both states.

Some of the new expectations rest on behaviour these tests have not pinned before. SetEnabled is expected to save immediately, not only on the next Complete or Reset, and the loader is expected to read ids into a set. Both are probably how the class works, given how Complete and Reset behave here, but the new tests make them explicit. If SetEnabled turns out to save lazily, the assertion right after it fails and names the gap precisely, which is what a contract test should do.

Two examples show the difference. Today, a Reset written as three fixed lines with "Enabled=0" passes the second test and is not exercised anywhere else. With the new case, completing "navigation" and resetting on an enabled instance expects "Enabled=1", "Completed=", so that Reset fails. Likewise, a loader that keeps a list and counts "explore_settings,navigation,explore_settings" as 3 passes everything today. Under the new case it fails at the Count of 2, and its rewrite would fail the single-listing line check.

The oversized and foreign file cases, the load budget test and the rail pixel test stay as they are. They check other concerns and nothing in this work changes them. No existing assertion is dropped or loosened. The new lines only add expectations next to the current ones or in new methods.

TempFile keeps its signature and behaviour: it still returns a path in a new directory and does not create it, which MainFormTests depends on when it creates the directory itself. The new tests use it the same two ways the file already does. One lets the first save create the directory, and the other creates the directory beforehand and writes a file into it.

@@ -1,6 +1,8 @@
 /*
- * Checks StationAchievementProgress against its text file format, including ordering, duplicates,
- * unknown ids, the enabled flag, reset, and oversized or foreign files. It also checks how
+ * Checks StationAchievementProgress against its text file format, including ordering, duplicates
+ * (whether completed twice or listed twice in the file), unknown ids, the enabled flag and how it
+ * is saved and restored, reset while enabled and while disabled, and oversized or foreign files.
+ * It also checks how
  * StationUiLoadBudget switches animation off and on, and where the progress rail's fill ends. Each
  * progress test uses a fresh path from TempFile, which MainFormTests also reuses.
  */
@@ -34,6 +36,27 @@
         var again = new StationAchievementProgress(file);
         Assert.True(again.Has("navigation") && again.Has("explore_settings"));
         Assert.Equal(2, again.Count);
+        // Progress that was never disabled reads back as enabled, and only the completed ids are
+        // reported.
+        Assert.True(again.Enabled);
+        Assert.False(again.Has("tabs"));
+    }
+
+    [Fact]
+    public void ResetWhileEnabledClearsProgressAndKeepsEnabled()
+    {
+        string file = TempFile();
+        var progress = new StationAchievementProgress(file);
+        Assert.True(progress.Complete("navigation"));
+        progress.Reset();
+        Assert.Equal(0, progress.Count);
+        Assert.False(progress.Has("navigation"));
+        Assert.Equal(new[] { "WRGS-ACHIEVEMENTS 1", "Enabled=1", "Completed=" }, File.ReadAllLines(file));
+        // After a reset the same id can be earned again, and the new state survives a reload.
+        Assert.True(progress.Complete("navigation"));
+        var again = new StationAchievementProgress(file);
+        Assert.True(again.Enabled);
+        Assert.Equal(1, again.Count);
     }
 
     [Fact]
@@ -47,11 +70,34 @@
         Assert.Equal(1, progress.Count);
         Assert.False(progress.Complete("bogus"));
         progress.SetEnabled(false);
+        // Disabling is saved at once and keeps the id that was already completed in the file.
+        Assert.Equal(new[] { "WRGS-ACHIEVEMENTS 1", "Enabled=0", "Completed=tabs" }, File.ReadAllLines(file));
         Assert.False(progress.Complete("script"));
+        // A refused completion neither counts nor reaches the file.
+        Assert.False(progress.Has("script"));
+        Assert.Equal(1, progress.Count);
+        Assert.Equal(new[] { "WRGS-ACHIEVEMENTS 1", "Enabled=0", "Completed=tabs" }, File.ReadAllLines(file));
         progress.Reset();
         // Reset clears the completed list but keeps the disabled flag.
         Assert.Equal(new[] { "WRGS-ACHIEVEMENTS 1", "Enabled=0", "Completed=" }, File.ReadAllLines(file));
         Assert.False(new StationAchievementProgress(file).Enabled);
+    }
+
+    [Fact]
+    public void DisabledStateIsRestoredAndCanBeLifted()
+    {
+        string file = TempFile();
+        var progress = new StationAchievementProgress(file);
+        progress.SetEnabled(false);
+        Assert.False(progress.Complete("navigation"));
+        var reloaded = new StationAchievementProgress(file);
+        Assert.False(reloaded.Enabled);
+        Assert.Equal(0, reloaded.Count);
+        // Turning it back on makes completions count again and writes Enabled=1.
+        reloaded.SetEnabled(true);
+        Assert.True(reloaded.Complete("navigation"));
+        Assert.Equal(new[] { "WRGS-ACHIEVEMENTS 1", "Enabled=1", "Completed=navigation" }, File.ReadAllLines(file));
+        Assert.True(new StationAchievementProgress(file).Has("navigation"));
     }
 
     [Fact]
@@ -68,6 +114,20 @@
         var foreign = new StationAchievementProgress(file);
         // A foreign header yields empty progress too, but without a failure report.
         Assert.Equal(0, foreign.Count); Assert.True(foreign.SaveSucceeded);
+    }
+
+    [Fact]
+    public void RepeatedIdsInFileCountOnce()
+    {
+        string file = TempFile();
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllLines(file, new[] { "WRGS-ACHIEVEMENTS 1", "Enabled=1", "Completed=explore_settings,navigation,explore_settings" });
+        var progress = new StationAchievementProgress(file);
+        Assert.Equal(2, progress.Count);
+        Assert.False(progress.Complete("explore_settings"));
+        // The next save writes each id once, in Items order.
+        progress.SetEnabled(false);
+        Assert.Equal(new[] { "WRGS-ACHIEVEMENTS 1", "Enabled=0", "Completed=navigation,explore_settings" }, File.ReadAllLines(file));
     }
 
     [Fact]
